Every business-server component takes its server host from ResInfoConfig when it wakes, and this class offers no setting to point a single component somewhere else. Trying one service against a staging host therefore means changing the shared configuration for all of them.

Let a component carry its own host, set in the inspector or switched from code at runtime, with a way back to the configured host and a way to ask which is in force. A blank inspector value means the configured host, as today; a blank host passed from code should be refused. Components without their own host must behave as they do now.

Today SetBaseUrl has a single line: baseUrl takes whatever ResInfoConfig.Instance.GetServerHost() returns. InitBaseUrl calls it straight after base.Awake, and the comment there says the point is to replace any baseUrl written during the base setup. So even if somebody puts a different value into baseUrl before the component wakes, it is overwritten. The configured host always wins at that moment, and this class has no setting that says otherwise.

That matters because the setup is shared. The copy-map, front-category, school-library and update-log services all derive from this class and call InitBaseUrl from their own Awake, so all of them end up on the same host. Moving just one of them to a staging server means changing ResInfoConfig, which moves the rest with it. The class summary says domain changes are mainly made in resinfo, and I want that to stay the normal route, with an exception available per component.

I put the exception in a serialized private string, serverHostOverride, next to the other fields. Being per instance is the point: each component, subclass or not, holds its own value, and one can differ while its neighbours stay on the configured host. A static field would be easier to reach from code but would recreate the all-or-nothing behaviour I am trying to get away from. Making SetBaseUrl virtual is another option, but then every different host needs a new subclass or a code change, which is a poor fit for something people want to flip while testing.

The inspector alone is not enough. The UI's LoadManager creates RxBusinessServerAdapter with AddComponent, and on an active object Unity runs Awake inside that call, so there is no chance to fill a serialized field first. Hence SetServerHostOverride, which stores the host and calls SetBaseUrl again, and ClearServerHostOverride, which drops it and does the same. Both go through the one method that decides the host, so waking and switching cannot follow different rules.

Take a configured host of "host-a" and a component meant for "host-b". Under the present lines the component wakes with baseUrl equal to "host-a" whatever was intended for it. With the field set to "host-b", SetBaseUrl finds HasServerHostOverride true and assigns "host-b". With the field empty the property is false and the same GetServerHost() call runs as now, giving "host-a". If "host-b" comes from SetServerHostOverride after waking, baseUrl goes from "host-a" to "host-b", and ClearServerHostOverride brings it back to "host-a".

Blank needs care because it arrives by two routes. Unity tends to turn an unset serialized string into an empty one, so in the field null, empty and whitespace must all mean no override; string.IsNullOrWhiteSpace covers the three. From code a blank is more likely a lookup that came back empty, and quietly landing on the configured host would hide that. SetServerHostOverride therefore throws an ArgumentException before touching anything, so the earlier host stays in force, and the message points to the clearing method. I trim the value when it is assigned to baseUrl, so "host-b " pasted into the inspector gives "host-b". I do no other checking: the override has to be written in the same form as the configured host, scheme and trailing slash included, and the field's comment says so.

Order of calls also holds up. If the host is set on a component whose object is still inactive, the value is stored and baseUrl is assigned at once; when the component later wakes, base.Awake may write its own baseUrl, but SetBaseUrl runs after it and reads the stored override again. Clearing does not remember an older inspector value; it goes back to ResInfoConfig, which is what the task asks for. Editing the inspector field during play does nothing until SetBaseUrl next runs, so a live switch belongs in code.

One assumption has to be checked in the base adapter: that baseUrl is read when a request is built and not copied during base.Awake. It probably is, since the present code already assigns it after base.Awake and depends on that taking effect. If so, a runtime switch reaches the next request, while requests already sent keep the address they were built with. I leave the converter alone, as nothing in its construction here depends on the host.

HasServerHostOverride is public so that calling code, say a debug panel, can tell an overridden component from an ordinary one. It reads the same field that SetBaseUrl decides on, so the two cannot disagree once SetBaseUrl has run on the field's current value. The comments that describe where the host comes from need to mention the override too: the header, the class summary and the note inside InitBaseUrl.

A test should pin down that a component with no override ends up with exactly the GetServerHost() value, that an override present before waking survives the base setup, and that setting and then clearing at runtime returns to the configured host. It should also check that a whitespace-only argument throws and leaves baseUrl and HasServerHostOverride as they were, and that overriding one component leaves a second one on the configured host.

@@ -1,7 +1,8 @@
 /*
  * Unity component that exposes the business-server endpoints declared by IBusinessServerApi as
  * UniRx observables and keeps a static handle to itself. On Awake it registers Instance, runs the
- * base setup, points baseUrl at the server host from ResInfoConfig and creates a DefalutConvert
+ * base setup, points baseUrl at the server host from ResInfoConfig (or at the component's own host
+ * override, which can also be changed at runtime) and creates a DefalutConvert
  * converter. Every endpoint method passes its own arguments to the inherited SendRequest, in the
  * order they are declared, and casts the result to the typed observable. It swaps in its own
  * BusinessServiceHttpImpl as the BestHttp backend. SchoolLibraryApiService and UpdateLogLawService
@@ -37,6 +38,8 @@
     /// BusinessServerAPi类
     /// 读取resinfo中的serverHost作为baseUrl
     /// 当前域名的变化主要在resinfo中进行变化
+    /// 单个组件可通过serverHostOverride或SetServerHostOverride改用其他域名，
+    /// 留空则仍使用resinfo中的serverHost
     /// </summary>
     public class RxBusinessServerAdapter : ApiRestAdapter, IBusinessServerApi
     {
@@ -56,6 +59,22 @@
         /// Created in InitBaseUrl, so it stays null until the component has woken.
         /// </summary>
         public Converter convert;
+
+        /// <summary>
+        /// Host this component uses instead of the one from ResInfoConfig, written in the same form
+        /// as that one. Blank means no override. Every component, subclasses included, has its own
+        /// value.
+        /// </summary>
+        [SerializeField]
+        private string serverHostOverride;
+
+        /// <summary>
+        /// True while this component has a host of its own rather than the one from ResInfoConfig.
+        /// </summary>
+        public bool HasServerHostOverride
+        {
+            get { return !string.IsNullOrWhiteSpace(serverHostOverride); }
+        }
 
         protected override HttpImplement SetHttpImpl()
         {
@@ -88,17 +107,45 @@
         {
             base.Awake();
 
-            // Runs after base.Awake, so the server host replaces any baseUrl written during the
-            // base setup.
+            // Runs after base.Awake, so the server host, overridden or not, replaces any baseUrl
+            // written during the base setup.
             SetBaseUrl();
 
             convert = new DefalutConvert();
         }
 
 
+        /// <summary>
+        /// Points this component, and no other, at the given host. It can be called before or after
+        /// the component has woken.
+        /// </summary>
+        public void SetServerHostOverride(string host)
+        {
+            // A blank host is more likely a failed lookup than a wish for the configured host.
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                throw new ArgumentException("Host is blank; call ClearServerHostOverride to use the ResInfoConfig host.", nameof(host));
+            }
+
+            serverHostOverride = host;
+            SetBaseUrl();
+        }
+
+        /// <summary>
+        /// Drops the override, wherever it was set, and goes back to the host from ResInfoConfig.
+        /// </summary>
+        public void ClearServerHostOverride()
+        {
+            serverHostOverride = null;
+            SetBaseUrl();
+        }
+
         private void SetBaseUrl()
         {
-            baseUrl = ResInfoConfig.Instance.GetServerHost();
+            // Trimmed because the inspector keeps stray spaces around a pasted host.
+            baseUrl = HasServerHostOverride
+                ? serverHostOverride.Trim()
+                : ResInfoConfig.Instance.GetServerHost();
         }
 
         protected override Type GetInterfaceType()
